On the loyalty offer page, only the e-commerce code can be copied. An offer's POS code has no copy action, so a customer who wants to save it or send it to someone has to retype it by hand. The page should be able to offer copying the POS code with the same confirmation, unavailable when the offer has no such code. Copying the e-commerce code must work as before.

Today CopyCommand is the only copying command, and it is wired to a method that takes no argument and always puts EcomCode on the clipboard. Nothing lets the page ask for the other code. The cause is simply that the choice of code is baked into the method, while the rest of it, the clipboard call followed by the confirmation dialog, applies equally well to a POS code.

I want a separate command for the POS code, CopyPosCodeCommand, with both commands going through one CopyCodeToClipboard that is told which code to copy. The alternative is to let CopyCommand read a command parameter and fall back to EcomCode when it gets none. That saves a property, but it is treacherous: a control bound to a missing POS code would pass null and quietly copy the e-commerce code instead. Two commands with fixed meanings cannot mix the codes up. Duplicating the method would also work, but then the copy-then-confirm order would live in two places.

Take an offer with EcomCode "SAVE10" and PosCode "4711". Under the present lines CopyCommand copies "SAVE10" and no command yields "4711". Under the new lines CopyCommand still copies "SAVE10", and CopyPosCodeCommand copies "4711"; both then show the PromoCodeCopied message with the check image. For an offer with EcomCode "SAVE10" and an empty PosCode, CopyPosCodeCommand reports that it cannot execute, because its condition is IsStore, which requires a non-empty PosCode. A button bound to it is therefore disabled, and nobody gets a confirmation for an empty copy. I leave CopyCommand without such a condition, since giving it one would change how existing controls behave.

The offer arrives through the constructor, and I don't expect its codes to change while the page is open, so I raise no CanExecuteChanged. If offers are ever refreshed in place, that would need another look. The constructor's signature stays as it is, so the page that creates the view model with just an offer keeps compiling. Reusing the PromoCodeCopied text avoids a new localized entry, though its wording should be checked to see that it reads well for a store code too. The page markup still needs a control bound to the new command before customers see any difference. The summary at the top of the file lists what the commands do, so it has to mention the POS code as well.

A test should pin down that each command hands its own code to the clipboard when an offer carries both, as swapping them is the easiest mistake here. It should also check that CopyPosCodeCommand.CanExecute is false for a null and for an empty PosCode and true otherwise, and that CopyCommand can still execute regardless of which codes exist.

@@ -4,7 +4,7 @@
  * exists. The constructor decides the button state once: promo or coupon offers that aren't online
  * show StoreOnly with the button disabled, and all other offers show ShopNow. A barcode image is
  * generated from the POS code only for coupons that have one. Commands open the deep link or home,
- * copy the e-commerce code, or open the configured details link.
+ * copy the e-commerce code or the POS code, or open the configured details link.
  */
 using System;
 using System.Windows.Input;
@@ -111,6 +111,13 @@
 
         public ICommand ShopNowCommand { get; private set; }
         public ICommand CopyCommand { get; private set; }
+
+        /// <summary>
+        /// Copies the POS code. It can't execute for an offer without one, so a bound button is
+        /// disabled there.
+        /// </summary>
+        public ICommand CopyPosCodeCommand { get; private set; }
+
         public ICommand ShowDetailsCommand { get; private set; }
 
         public LoyaltyOfferPageViewModel(LoyaltyOffer offer)
@@ -128,7 +135,11 @@
             IsButtonEnabled = !IsOfflineOnly;
 
             ShopNowCommand = new Command(ShopNow);
-            CopyCommand = new Command(CopyCodeToClipboard);
+            CopyCommand = new Command(() => CopyCodeToClipboard(EcomCode));
+
+            // The offer is set once, so CanExecute isn't expected to change while the page is
+            // open.
+            CopyPosCodeCommand = new Command(() => CopyCodeToClipboard(PosCode), () => IsStore);
             ShowDetailsCommand = new Command(ShowDetails);
 
             // IsStore requires a non-empty PosCode, so the generator never gets an empty code
@@ -159,10 +170,13 @@
             Barcode = barCodeGenerator.GenerateBarcodeImage(_offer.PosCode);
         }
 
-        private async void CopyCodeToClipboard()
+        /// <summary>
+        /// Shared by CopyCommand and CopyPosCodeCommand, which differ only in the code they pass.
+        /// </summary>
+        private async void CopyCodeToClipboard(string code)
         {
             // The code is copied before the confirmation dialog is awaited.
-            AppContainer.Resolve<IEnvironment>().CopyToClipboard(EcomCode);
+            AppContainer.Resolve<IEnvironment>().CopyToClipboard(code);
             
             await AppContainer.Resolve<IDialogService>().ShowMessage(Localized["PromoCodeCopied"], Images.CHECK_IMAGE);
         }
